When one pack index of a pack set cannot be fetched, the background caching job stops there, and every index after it in the list is left uncached. A single damaged or unreadable index therefore spoils browsing for the whole bucket, and starting the job again stops at the same place.

The job should carry on with the remaining indexes, still end as failed with an error, and report in its status how many indexes could not be fetched. If the storage has plainly stopped answering, it should give up early. Cancelling must work as it does now.

The loop over `indexNames` checks the cancel flag, calls `Arq5Repo.CachedIndexData` for one name and counts the result in `_cached`. When that call gives null, the method returns false at once, with whatever error the call left in `error`. There is no distinction between an index that is bad in itself and a storage location that has gone away. Both end the work at the first bad name.

That is a poor fit for what the job is for. Each index is fetched independently, and nothing in the loop makes one name depend on the one before it. Take ten indexes where the third cannot be read. Today the status shows `cachedIndexes` 2 and `totalIndexes` 10, and the other seven are never tried. If the listing order stays the same, a second run gets through the same two and stops at the same third, so a permanent fault in one object blocks everything behind it for good.

What I want is for the loop to note the failure and move on. In the same example the job then ends with `cachedIndexes` 9, a failed count of 1 and `totalIndexes` 10. The run still returns false with an error, because a set with a hole in it is not fully cached, and calling it done would hide that. The states listed in the comment on `Status` stay the same set. I prefer that to inventing a new state for partial success, since whoever reads the status today probably branches on the words it already knows.

The count has to be visible, otherwise a failed job with 9 of 10 cached looks just like one that died on the last index. I add `failedIndexes` to the dictionary beside the two existing counters, always present and zero when nothing went wrong. `ArqServer` gets its dictionary from `Status` for the trees pack sets, and an extra key leaves the existing ones alone. The new counter is written by the worker and read by the status call, so it follows the same rule as `_cached` and `_total` and is touched only under `_lock`.

Simply continuing has a bad case of its own. If the network drops, every remaining index fails, and with a few hundred of them each attempt may wait for its own timeout. So I count failures in a row and give up at five. With two hundred indexes and no storage, today's code tries one and stops with 0 cached. The new code tries five, reports `failedIndexes` 5 and `cachedIndexes` 0, and stops. Any success resets the run of failures, so scattered bad indexes never trigger the limit however many there are. Five is a judgement: large enough to ride out a few bad neighbours, small enough that a dead connection does not hold the job for long.

Cancelling needs care, because the job passes itself as the delegate and a cancel in the middle of a download probably surfaces as null from `CachedIndexData`. That must not be counted as a failed index or logged as one. So after a null I ask `OpShouldContinue` again before doing anything else. If the job was cancelled, it puts the cancel error in `error` and the method returns false, just as the check at the top of the loop does. The check at the top stays, so a cancel between two indexes is still noticed before the next fetch.

Which error to keep is the other choice. Each fetch now gets its own `indexError`, so a failure never lingers in `error` while later indexes succeed. When the loop runs to the end I hand back the first failure, which is the one today's code would have reported. When the job gives up after five in a row I hand back the latest one, since it describes why the job stopped, whereas the first might be an unrelated bad index from much earlier. A separate flag records that something failed, so the result stays false even if a fetch returns null without setting an error.

Because only one error reaches the status, the others would be lost. I log each failed index with its name and description, falling back to "unknown error" when there is none. That gives someone the list of objects to look at without pushing a possibly long list of names into the status.

I considered retrying the failed names inside the same job. I leave that out: it needs a delay policy, and starting the job again already serves as a retry. The indexes fetched the first time should then come from the cache, as the comment by `_cached++` implies, so the second run mostly spends its time on the ones still missing.

A test should pin down one bad index in the middle, expecting all others cached, one failure and the first error; a set of exactly one index that fails, which still fails with its own error; four failures, a success and four more, which must run to the end; five in a row, which must stop there with the fifth error; and a cancel during a fetch, which must leave the failed count unchanged. A clean run should give the same counts as now, with `failedIndexes` 0.

@@ -3,7 +3,9 @@
  * kept in one process-wide registry keyed by a string. StartJob builds the key, returns early
  * while a job with that key is still running, opens the storage location, builds the pack set
  * folder path, registers a new Job and starts it on a background thread. Each Job is its own
- * OpDelegate, so storage calls and its per-index loop both poll the job's cancel flag. Run records
+ * OpDelegate, so storage calls and its per-index loop both poll the job's cancel flag. An index that
+ * can't be fetched is counted and skipped, and the job ends as failed once the others are cached; it
+ * gives up early only after several failures in a row. Run records
  * the final state under the job's own lock. Status and CancelJob find the job by the same key, so
  * they must be given the same five parts StartJob used.
  */
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// "state" is "none" (no job), "running", "done", "cancelled" or "failed"; with counts of
-        /// indexes cached and found, and the error of a failed job.
+        /// indexes cached, found and failed, and the error of a failed job. A failed job may still
+        /// have cached most of the indexes; "failedIndexes" tells how many could not be fetched.
         /// </summary>
         public Dictionary<string, object> Status(string theComputerUUID, StorageLocation theStorageLocation, string theBucketUUID, string theKind, Arq5StorageType theStorageType, ref FError error) {
             // Status never fails and leaves error untouched. An unknown key yields a dictionary
@@ -131,6 +134,15 @@
             /// </summary>
             private long _cached;
             private long _total;
+            /// <summary>
+            /// Indexes that could not be fetched and were skipped; also guarded by _lock.
+            /// </summary>
+            private long _failed;
+            /// <summary>
+            /// After this many failed indexes in a row the storage location is taken to be
+            /// unreachable, and the job stops instead of trying all the remaining ones.
+            /// </summary>
+            private const int MaxConsecutiveFailures = 5;
             private FError _error;
 
             public Job(StorageLocationFS theSLFS, string thePackSetDir, string thePackSetName) {
@@ -159,6 +171,7 @@
                     ret["state"] = _state;
                     ret["cachedIndexes"] = _cached;
                     ret["totalIndexes"] = _total;
+                    ret["failedIndexes"] = _failed;
                     if (_error != null) {
                         ret["error"] = _error.ToJSON();
                     }
@@ -233,21 +246,48 @@
                 lock (_lock) {
                     _total = indexNames.Count;
                 }
+                bool anyFailed = false;
+                FError firstError = null;
+                int consecutiveFailures = 0;
                 foreach (string name in indexNames) {
                     if (!OpShouldContinue(ref error)) {
                         return false;
                     }
                     // The returned bytes are not kept here. The call is made for its effect of
                     // writing the index into the local cache, where Arq5Repo later finds it.
-                    if (Arq5Repo.CachedIndexData(_slfs, _packSetDir + "/" + name, _packSetName, name, this, ref error) == null) {
-                        return false;
-                    }
+                    FError indexError = null;
+                    if (Arq5Repo.CachedIndexData(_slfs, _packSetDir + "/" + name, _packSetName, name, this, ref indexError) == null) {
+                        // A cancel can also make the fetch fail; that is not a failed index.
+                        if (!OpShouldContinue(ref error)) {
+                            return false;
+                        }
+                        log.Error("caching " + _packSetName + " index " + name + " failed: " + (indexError != null ? indexError.Description : "unknown error"));
+                        lock (_lock) {
+                            _failed++;
+                        }
+                        if (!anyFailed) {
+                            anyFailed = true;
+                            firstError = indexError;
+                        }
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures) {
+                            // The latest error says why the job stops here.
+                            error = indexError;
+                            return false;
+                        }
+                        continue;
+                    }
+                    consecutiveFailures = 0;
                     lock (_lock) {
                         // Counts indexes now present in the cache, including ones that were
                         // already there before the job started.
                         _cached++;
                     }
                 }
+                if (anyFailed) {
+                    error = firstError;
+                    return false;
+                }
                 return true;
             }
         }
